The school year picker offers only a fixed stretch of years around the preset one, and there is no way to get past either end. Somebody who has to pick an older year, for example to delete an old report, finds that it is simply not there. Let the user bring in earlier or later years from within the dialog, by mouse and by keyboard, as far as the calendar allows. The year chosen so far must stay chosen when years are brought in by mouse. The dialog should open with the same years, the same preselection and the same size as today.

SkolskyRok_Load decides once which years exist for the user. It takes ten years either side of m_Rok, widens that to cover the current year minus three to plus three, and fills listRok from the result. The two bounds, minYear and maxYear, are locals, so once Load returns nothing in the form knows where the list begins or ends, and nothing can continue it.

That is enough for choosing the current school year, but the dialog has other jobs. The admin page opens it to ask which year's report to delete, and the main form opens it to ask which year a report is written for, both with a default year as preset. Deleting is exactly the case where an old year is wanted, and a year more than ten below the preset can fall out of reach.

Some values make it concrete. With the current year 2024 and m_Rok = 2024, minYear is 2014 and maxYear is 2034, so the list holds 21 entries and 2009 is not among them. With m_Rok = 2039 the lower bound is pulled from 2029 down to 2021 and the upper one stays at 2049. In both cases pressing Up on the first entry does nothing.

The cheapest answer is a larger constant than ten. I decide against it: it moves the wall without removing it, and it makes every opening of the dialog carry a long list for the sake of a rare need. A free text field or a numeric box would reach any year, but the header comment says YearID reads the choice back from the list text, and typed input would bring validation that a list does not need. Growing the list on demand keeps the common case as short as it is and leaves YearID's source alone.

So the bounds become the fields m_MinYear and m_MaxYear, and the loop that fills the list moves into FillYears, which takes a year and returns its index, or -1 if it is outside the range. Load calls it with m_Rok and hands the result to the same selection code that follows. The opening range is computed with the same arithmetic as before, so the dialog opens on the same entries with the same one selected.

Growing at the lower end could also be done by inserting items at index 0, but then I would depend on how the list box shifts its selection when items appear above it. Rebuilding the list and setting SelectedIndex explicitly avoids that question. A few dozen strings cost nothing to regenerate, and BeginUpdate with EndUpdate keeps the refill from flickering.

To keep the choice across a rebuild, both growth methods pass YearID to FillYears. The argument is evaluated before the list is cleared, so it still reads the selected text, and if that text does not parse, the field comment says the previous year stays in place. This relies on GetYearFromStr reversing GetYearString for the years that get added. The dialog's result already depends on that round trip, but very early years probably deserve a check.

Where the list stands after growing matters as much as what is in it. If it only restored the selection, the view would sit around the chosen year and the click would seem to have done nothing. So AddEarlierYears sets TopIndex so that the former first year is the bottom visible row with new years above it, and AddLaterYears puts the former last year at the top. In the 2024 example, one step down makes the list start at 2004, and 2024 moves from index 10 to index 20. If eight rows fit, TopIndex becomes 3 and the user sees 2007 to 2014. The row count comes from ClientSize and ItemHeight, so another font still works.

For the mouse I want two buttons, and there is room for them without enlarging the form. The list is 192 wide for entries that are short, so it can shrink to 88, and the buttons fit to its right at x = 128, one level with its top edge and one with its bottom edge. That places the button for earlier years beside the early end and the other beside the late end, and ClientSize stays at 240 by 222. They take tab positions 4 and 5, after the existing ones, and get the same background colour as the other two buttons.

After a click the focus has to return to listRok. A focused button takes Enter for itself, so without that, a user who brings in older years and presses Enter would get ten more years instead of confirming the dialog. With focus back in the list, Enter goes to the accept button and the arrow keys carry on from the chosen year.

On the keyboard the natural gesture is to keep pressing Up or Page Up at the first entry, and Down or Page Down at the last. The KeyDown handler only adds the years and leaves the key unhandled, so the list box then performs its ordinary move over the longer list. Starting from 2014 at index 0, Up rebuilds from 2004, 2014 sits at index 10, and the key moves the selection to 2013. Comparing KeyData rather than KeyCode keeps combinations with Alt, Ctrl or Shift out of it. Home and End still go to the ends of what is loaded.

Growth needs a stopping point, and DateTime supplies one: years 1 to 9999. Each step is clamped to that, and FillYears disables a button once its end is reached; the key handler looks at the same Enabled state. An odd preset can already lie beyond the limit. With m_Rok = 0 the list begins at -10, as it does at present, and the button for earlier years is just disabled. I clamp only the growth and not the opening range, so such a preset behaves as before.

Because the clamp can make a step shorter than ten, AddEarlierYears works from the actual difference between the old and new first year when it positions the view. With m_MinYear at 6, one step adds five years, the expression for TopIndex goes negative with eight rows, and Math.Max holds it at 0. At the upper end the list box limits TopIndex itself when too few rows follow.

Callers are untouched: the constructor, SetLabel and YearID keep their form, and the dialog still closes with the same results. A test should pin the opening entries and selection for a preset at the current year and for one fifteen years ahead. It should also check that growing either end adds ten years and leaves YearID as it was, that Up on the first entry lands on the year before it, and that the buttons go disabled at years 1 and 9999.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal year picker. Load fills the list with years around the preset YearID, always
  * reaching at least three years either side of the current year, and selects the preset year.
+ * The buttons beside the list, and the arrow and page keys at its ends, add further years.
  * After the dialog closes, YearID reads the choice back from the list text. Set YearID before
  * showing the form, because Load builds the list from m_Rok.
  */
@@ -23,6 +24,19 @@
 		/// </summary>
 		private int m_Rok;
 		private System.Windows.Forms.ListBox listRok;
+		private System.Windows.Forms.Button btnStarsie;
+		private System.Windows.Forms.Button btnNovsie;
+
+		/// <summary>
+		/// First and last year in the list, which holds every year between them in ascending order.
+		/// </summary>
+		private int m_MinYear;
+		private int m_MaxYear;
+
+		/// <summary>
+		/// How many years one request for earlier or later years adds to the list.
+		/// </summary>
+		private const int KrokRokov = 10;
 
 		/// <summary>
 		/// Required designer variable.
@@ -43,6 +57,8 @@
 			this.BackColor = AgendaDialog.FarbaDialogBackground;
 			btnOK.BackColor = AgendaDialog.FarbaDialogButton;
 			btnCancel.BackColor = AgendaDialog.FarbaDialogButton;
+			btnStarsie.BackColor = AgendaDialog.FarbaDialogButton;
+			btnNovsie.BackColor = AgendaDialog.FarbaDialogButton;
 		}
 
 		public void SetLabel(string label)
@@ -80,6 +96,8 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.listRok = new System.Windows.Forms.ListBox();
+            this.btnStarsie = new System.Windows.Forms.Button();
+            this.btnNovsie = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelPopis
@@ -119,9 +137,28 @@
             // 
             this.listRok.Location = new System.Drawing.Point(24, 56);
             this.listRok.Name = "listRok";
-            this.listRok.Size = new System.Drawing.Size(192, 108);
+            this.listRok.Size = new System.Drawing.Size(88, 108);
             this.listRok.TabIndex = 0;
             this.listRok.DoubleClick += new System.EventHandler(this.listRok_DoubleClick);
+            this.listRok.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listRok_KeyDown);
+            // 
+            // btnStarsie
+            // 
+            this.btnStarsie.Location = new System.Drawing.Point(128, 56);
+            this.btnStarsie.Name = "btnStarsie";
+            this.btnStarsie.Size = new System.Drawing.Size(88, 24);
+            this.btnStarsie.TabIndex = 4;
+            this.btnStarsie.Text = "&Staršie roky";
+            this.btnStarsie.Click += new System.EventHandler(this.btnStarsie_Click);
+            // 
+            // btnNovsie
+            // 
+            this.btnNovsie.Location = new System.Drawing.Point(128, 140);
+            this.btnNovsie.Name = "btnNovsie";
+            this.btnNovsie.Size = new System.Drawing.Size(88, 24);
+            this.btnNovsie.TabIndex = 5;
+            this.btnNovsie.Text = "&Novšie roky";
+            this.btnNovsie.Click += new System.EventHandler(this.btnNovsie_Click);
             // 
             // SkolskyRok
             // 
@@ -129,6 +166,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(240, 222);
+            this.Controls.Add(this.btnNovsie);
+            this.Controls.Add(this.btnStarsie);
             this.Controls.Add(this.listRok);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
@@ -163,26 +202,92 @@
 			}
 		}
 
-		private void SkolskyRok_Load(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Rebuilds the list from m_MinYear to m_MaxYear and returns the index of the given year, or
+		/// -1 when it lies outside that range. Leaves the list without a selection.
+		/// </summary>
+		private int FillYears(int year)
+		{
+			int selected = -1;
+
+			listRok.BeginUpdate();
 			listRok.Items.Clear();
-			int selected = -1;
-
-			int minYear = m_Rok-10;
-			int maxYear = m_Rok+10;
-
-			// Widens the range so it covers the current year minus three to plus three; e.g. with
-			// current year Y and m_Rok = Y+15, minYear drops from Y+5 to Y-3, while maxYear stays
-			// at Y+25.
-			if (minYear > System.DateTime.Now.Year-3) minYear = System.DateTime.Now.Year-3; /* bol problem s arom podalebo prazdnin */
-			if (maxYear < System.DateTime.Now.Year+3) maxYear = System.DateTime.Now.Year+3;
-
-			for (int i=minYear;i<=maxYear;i++)
+			for (int i=m_MinYear;i<=m_MaxYear;i++)
 			{
 				string yearStr = MainTools.Tools.GetYearString(i);
 				listRok.Items.Add(yearStr);
-				if (i == m_Rok) selected = listRok.Items.Count-1;
-			}
+				if (i == year) selected = listRok.Items.Count-1;
+			}
+			listRok.EndUpdate();
+
+			btnStarsie.Enabled = m_MinYear > System.DateTime.MinValue.Year;
+			btnNovsie.Enabled = m_MaxYear < System.DateTime.MaxValue.Year;
+
+			return selected;
+		}
+
+		private void AddEarlierYears()
+		{
+			int firstYear = m_MinYear;
+			m_MinYear = Math.Max(firstYear-KrokRokov, System.DateTime.MinValue.Year);
+
+			listRok.SelectedIndex = FillYears(YearID);
+
+			// The former first year becomes the last visible row, with the added years above it.
+			int rows = listRok.ClientSize.Height / listRok.ItemHeight;
+			listRok.TopIndex = Math.Max(firstYear-m_MinYear-rows+1, 0);
+		}
+
+		private void AddLaterYears()
+		{
+			int lastYear = m_MaxYear;
+			m_MaxYear = Math.Min(lastYear+KrokRokov, System.DateTime.MaxValue.Year);
+
+			listRok.SelectedIndex = FillYears(YearID);
+
+			// The former last year becomes the first visible row, with the added years below it.
+			listRok.TopIndex = lastYear-m_MinYear;
+		}
+
+		private void btnStarsie_Click(object sender, System.EventArgs e)
+		{
+			AddEarlierYears();
+			// Back to the list, so that Enter confirms the dialog instead of adding years again.
+			listRok.Focus();
+		}
+
+		private void btnNovsie_Click(object sender, System.EventArgs e)
+		{
+			AddLaterYears();
+			listRok.Focus();
+		}
+
+		private void listRok_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only adds the years; the key stays unhandled, so the list itself then moves the
+			// selection over the longer range.
+			if (e.KeyData == Keys.Up || e.KeyData == Keys.PageUp)
+			{
+				if (listRok.SelectedIndex == 0 && btnStarsie.Enabled) AddEarlierYears();
+			}
+			else if (e.KeyData == Keys.Down || e.KeyData == Keys.PageDown)
+			{
+				if (listRok.SelectedIndex == listRok.Items.Count-1 && btnNovsie.Enabled) AddLaterYears();
+			}
+		}
+
+		private void SkolskyRok_Load(object sender, System.EventArgs e)
+		{
+			m_MinYear = m_Rok-10;
+			m_MaxYear = m_Rok+10;
+
+			// Widens the range so it covers the current year minus three to plus three; e.g. with
+			// current year Y and m_Rok = Y+15, m_MinYear drops from Y+5 to Y-3, while m_MaxYear
+			// stays at Y+25.
+			if (m_MinYear > System.DateTime.Now.Year-3) m_MinYear = System.DateTime.Now.Year-3; /* bol problem s arom podalebo prazdnin */
+			if (m_MaxYear < System.DateTime.Now.Year+3) m_MaxYear = System.DateTime.Now.Year+3;
+
+			int selected = FillYears(m_Rok);
 
 			if (selected == -1)
 			{
